Seating groups that belong to no seating plan, stored with plan id 0, are exported with 0 in SeatingPlanId. That column is declared as a reference to the seating plans file, so importers look for a plan that does not exist. Such groups should have an empty SeatingPlanId cell.

The export function for SeatingPlanId hands over data.SeatingPlanId untouched, and the summary above it says so: SeatingPlanId and OrderNo go out as raw values. For OrderNo that is right, since the comment in GetMetaData calls it a plain Int column with no relation. SeatingPlanId does carry a relation, taken from the SeatingPlansDataBuilder constants, so every value in it is a claim that a matching seating plan row exists. An id of 0 is probably the default for a group that was never assigned to a plan, and the raw export turns that into a broken reference.

I want the cell to be empty in exactly that case. Dropping the relation would take the link away from all groups that do have a plan, and skipping unassigned groups would lose their names and order numbers. I return string.Empty and not null because Name's conversion presumably also yields text, so the writer should cope with it, whereas how it treats null still has to be checked. The decision goes into a small private method, which leaves room to explain why 0 is special here.

Take a group with SeatingPlanId 7 and OrderNo 0: today it gives 7 and 0, and it still does afterwards. A group with SeatingPlanId 0 and OrderNo 3 gives 0 and 3 today; afterwards it gives an empty string and 3. Only exactly 0 is treated as unassigned. I have no ground for reading negative ids that way, so they pass through as before.

The column keeps its name and position, and the metadata that CsvExport collects through GetMetaData keeps its content. The summary and the relation comment need to mention the empty cell. An importer that parses this column strictly as Int should be checked for accepting an empty value. A test should pin down plan ids 0 and 7, and also that an OrderNo of 0 is still written as 0.

@@ -22,11 +22,25 @@
         /// </summary>
         public const string IdentityColumnName = "SeatingGroupId";
 
+        /// <summary>
+        /// A group without a seating plan has SeatingPlanId 0. Its cell stays empty, because 0 would
+        /// be read as a reference to a seating plan that does not exist.
+        /// </summary>
+        private static object GetSeatingPlanReference(ts_DataSeatGroup data)
+        {
+            if (data.SeatingPlanId == 0)
+            {
+                return string.Empty;
+            }
+            return data.SeatingPlanId;
+        }
+
         #region Overrides of ExportDataBuilder<SeatingGroups>
 
         /// <summary>
-        /// Only Name is passed through ConvertLineBreaks. SeatingPlanId and OrderNo are exported as
-        /// raw values, and LastModified goes through GetInvariantLongDate.
+        /// Only Name is passed through ConvertLineBreaks. OrderNo is exported as a raw value, and so
+        /// is SeatingPlanId unless it is 0, which gives an empty cell. LastModified goes through
+        /// GetInvariantLongDate.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeatGroup, object>>[] InitializeFunctions()
         {
@@ -34,7 +48,7 @@
                    {
                        Tuple.Create<string, Func<ts_DataSeatGroup, object>>(IdentityColumnName,data=>data.SeatingGroupId),
                        Tuple.Create<string, Func<ts_DataSeatGroup, object>>("Name",data=>ExportHelper.ConvertLineBreaks(data.Name)),
-                       Tuple.Create<string, Func<ts_DataSeatGroup, object>>("SeatingPlanId",data=>data.SeatingPlanId),
+                       Tuple.Create<string, Func<ts_DataSeatGroup, object>>("SeatingPlanId",data=>GetSeatingPlanReference(data)),
                        Tuple.Create<string, Func<ts_DataSeatGroup, object>>("OrderNo",data=>data.OrderNo),
                        Tuple.Create<string, Func<ts_DataSeatGroup, object>>("LastModifiedOn",data=>ExportHelper.GetInvariantLongDate(data.LastModified))
                    };
@@ -51,7 +65,8 @@
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             // OrderNo is a plain Int column with no relation. The relation on SeatingPlanId takes
-            // its file and column names from the SeatingPlansDataBuilder constants.
+            // its file and column names from the SeatingPlansDataBuilder constants. An empty cell
+            // there means that the group has no seating plan.
             var result = new CsvFile
             {
                 Name = FileName,
